Globalization info can only describe the calling thread. Code that needs date formats, number formats or writing direction for someone else's language, such as a message prepared for a recipient, has to switch the thread's cultures and put them back, or work from the raw culture objects. We want to ask for the same information for a chosen culture and UI culture, given either as culture objects or by name, without touching the thread. Either one may be left out, in which case that half keeps following the thread. Everything obtained through Current must behave as it does today.

GlobalizationInfo has one instance, built by a constructor that takes nothing, and Current hands out that instance. Culture returns Thread.CurrentThread.CurrentCulture and UICulture returns Thread.CurrentThread.CurrentUICulture. There is no place in the object to say "use this culture instead", so every answer it gives is an answer about whichever thread happens to be asking.

That suits a page rendering for the person who requested it. It does not suit work done on behalf of somebody else. The program already deals in cultures that do not come from the thread: it reads culture names from stored data, and workflows and message templates carry their own. Code holding such a culture has two awkward choices if it wants a date pattern or a direction: assign the culture to the thread and restore it afterwards, or skip this class and repeat its rules by hand.

Switching the thread is the worse of the two. It affects all other code running on that thread until the old value is restored, and an exception in between leaves the wrong culture behind unless every caller remembers a finally. Repeating the rules has its own trap, because the format members go by the culture while direction goes by the UI culture. That distinction is recorded in a comment here and is easy to miss elsewhere.

The cause is narrow: only Culture and UICulture decide where the information comes from, and the comments on the format and direction members say they go through one or the other. So I give the object two optional readonly fields, culture and uiCulture, and let each of those two properties return its field when it is set and the thread's value when it is null. The format and direction getters need no new logic. The shared instance is constructed with two nulls, which keeps Current reading the thread on every call, as it does now.

I considered a separate class for the chosen-culture case, and also a parameter on each member. A second class would have to copy the member list and then be kept in step with it. Parameters do not fit properties and would leave callers passing the same pair around repeatedly. An instance of the existing type has the further advantage that a helper taking a GlobalizationInfo works for both cases without knowing which one it has been given.

Callers get two static methods. ForCultures takes CultureInfo objects and ForCultureNames takes names, since stored data holds names. I give them different names rather than overloading one, because a call with two literal nulls would otherwise be ambiguous between the string and CultureInfo versions. ForCultureNames goes through CreateCulture and adds no parsing of its own, so a named culture is built just as it is elsewhere in the program, and an unknown name fails with the same exception that CreateCulture lets through.

The two halves are independent. If only the culture is chosen, formats follow it and direction still follows the thread's UI culture, and the reverse holds when only the UI culture is chosen. I do not want to derive one from the other: a person may well read an English interface with German dates, and guessing would hide a missing setting. A missing half therefore falls back to the thread at the time of reading, not at the time the object is made. When both halves are missing, ForCultures returns the shared instance, which would behave identically anyway.

Take a thread whose CurrentCulture and CurrentUICulture are both en-GB with stock settings. Today DateFormat gives "dd/MM/yyyy" and IsLeftToRight gives true, whoever the text is meant for. With the new entry point, ForCultureNames("de-DE", "he-IL") gives "dd.MM.yyyy" for DateFormat and false for IsLeftToRight, while the thread stays on en-GB and Current still answers "dd/MM/yyyy" and true.

A half-filled example is ForCultureNames("de-DE", ""). The empty name becomes null, so uiCulture is not set: DateFormat is "dd.MM.yyyy" and IsLeftToRight is true on that same thread. If the thread's UI culture later becomes he-IL, the same object answers false for IsLeftToRight, because UICulture is evaluated on each read. The date pattern does not move, since that half is fixed.

Two limits are worth knowing. The object keeps a reference to the CultureInfo it is given and takes no copy, so a caller who later alters a writable culture will see the alteration through it. That matches how a culture assigned to a thread behaves, so I leave it. Also, a neutral culture such as "de" has usable date formats only from .NET Framework 4 onwards; which framework versions the callers target still has to be checked before neutral names are passed for the first argument.

Several comments stop being true and have to change with the code. The note on the shared instance says it holds no state, the format comment says both properties read the thread's CurrentCulture, and the direction comment contrasts itself with CurrentCulture. They now speak of Culture and UICulture. The member descriptions use the phrase "current culture" throughout, so I define it once in the class remarks: the chosen culture if there is one, otherwise the calling thread's.

Tests should pin the behaviour of Current first: change the thread's two cultures and confirm that Culture, UICulture, DateFormat and IsLeftToRight follow. Then they should cover both halves chosen, each half alone, and both missing, where the result should be the same object as Current. One more should read a fully chosen instance from a second thread with different cultures and get the same answers, and confirm that asking for it leaves the calling thread's own cultures unchanged.

@@ -4,18 +4,30 @@
 namespace SelleZo.Sequence.Globalization
 {
     /// <summary>
-    /// Provides globalization information for the current process and thread.
+    /// Provides globalization information for the current process and thread, or for cultures
+    /// chosen by the caller.
     /// </summary>
+    /// <remarks>
+    /// "Current culture" and "current UI culture" in the member descriptions mean the culture and
+    /// UI culture this instance works with: the chosen one if there is one, otherwise that of the
+    /// calling thread.
+    /// </remarks>
     public sealed class GlobalizationInfo
     {
         /// <summary>
-        /// Single shared instance; it holds no state and reads every value from the calling thread,
-        /// so results differ per thread.
+        /// Single shared instance; it has no chosen cultures and reads every value from the calling
+        /// thread, so results differ per thread.
         /// </summary>
-        static GlobalizationInfo instance = new GlobalizationInfo();
+        static GlobalizationInfo instance = new GlobalizationInfo(null, null);
 
-        GlobalizationInfo()
+        // Null means "not chosen": the calling thread's culture is used instead.
+        readonly CultureInfo culture;
+        readonly CultureInfo uiCulture;
+
+        GlobalizationInfo(CultureInfo culture, CultureInfo uiCulture)
         {
+            this.culture = culture;
+            this.uiCulture = uiCulture;
         }
 
         /// <summary>
@@ -27,19 +39,55 @@
         }
 
         /// <summary>
-        /// Returns the culture of the current thread.
+        /// Returns globalization info for the specified cultures. The thread's own cultures are
+        /// not changed.
+        /// </summary>
+        /// <param name="culture">
+        /// The culture that decides the formats, or null to follow the calling thread.
+        /// </param>
+        /// <param name="uiCulture">
+        /// The UI culture that decides the writing direction, or null to follow the calling thread.
+        /// </param>
+        /// <returns>Returns a GlobalizationInfo instance.</returns>
+        public static GlobalizationInfo ForCultures(CultureInfo culture, CultureInfo uiCulture)
+        {
+            // With nothing chosen the result would behave exactly like the shared instance.
+            if (culture == null && uiCulture == null)
+                return instance;
+            return new GlobalizationInfo(culture, uiCulture);
+        }
+
+        /// <summary>
+        /// Returns globalization info for the cultures with the specified names. The thread's own
+        /// cultures are not changed.
+        /// </summary>
+        /// <param name="cultureName">
+        /// The name of the culture, or null or empty to follow the calling thread.
+        /// </param>
+        /// <param name="uiCultureName">
+        /// The name of the UI culture, or null or empty to follow the calling thread.
+        /// </param>
+        /// <returns>Returns a GlobalizationInfo instance.</returns>
+        public static GlobalizationInfo ForCultureNames(string cultureName, string uiCultureName)
+        {
+            // CreateCulture yields null for a missing name, which means "follow the thread" here.
+            return ForCultures(CreateCulture(cultureName), CreateCulture(uiCultureName));
+        }
+
+        /// <summary>
+        /// Returns the chosen culture, or the culture of the current thread if none was chosen.
         /// </summary>
         public CultureInfo Culture
         {
-            get { return Thread.CurrentThread.CurrentCulture; }
+            get { return culture ?? Thread.CurrentThread.CurrentCulture; }
         }
 
         /// <summary>
-        /// Returns the UI culture of the current thread.
+        /// Returns the chosen UI culture, or the UI culture of the current thread if none was chosen.
         /// </summary>
         public CultureInfo UICulture
         {
-            get { return Thread.CurrentThread.CurrentUICulture; }
+            get { return uiCulture ?? Thread.CurrentThread.CurrentUICulture; }
         }
 
         /// <summary>
@@ -47,8 +95,8 @@
         /// </summary>
         public string DateFormat
         {
-            // Both format properties read through the thread's CurrentCulture at call time, not
-            // the UI culture.
+            // Both format properties read through Culture at call time, not UICulture, so they
+            // follow the thread only when no culture was chosen.
             get { return DateTimeFormatInfo.ShortDatePattern; }
         }
 
@@ -97,8 +145,7 @@
         /// </summary>
         public bool IsLeftToRight
         {
-            // Direction is taken from the UI culture, unlike the format members, which use
-            // CurrentCulture.
+            // Direction is taken from UICulture, unlike the format members, which use Culture.
             get { return !IsRightToLeft; }
         }
 
